A character always runs at the speed of the whole game. There is no way to slow, speed up or freeze one character, for a slowing effect or a brief stop on a hit, without touching everybody through the global time scale.

Let each character have its own speed, set in the inspector or from code, and let code replace it for a limited time or cut that short. A full stop must end on time, with no fixed steps passed on meanwhile. Disabling the character drops a temporary speed. Untouched characters behave as today. Unity Animator playback speed is out of scope.

The three frame callbacks all take their delta straight from Unity. Update and LateUpdate read Time.deltaTime, FixedUpdate reads Time.fixedDeltaTime, and the same number goes to the base behaviour, to core and to anim. Nothing between Unity and the sections can bend that number for one character, so the only lever on speed is Time.timeScale, which moves every character at once.

This class is the right place for the lever because it is where the delta enters. If the scale lived inside a movement or attack component, each of them would need its own copy and they could drift apart. Multiplying once, before the value is handed on, gives all three receivers the same clock. I include the base behaviour's own OnUpdate, OnFixedUpdate and OnLateUpdate, since whatever runs there belongs to the same character and should not keep full speed while core slows down.

The lasting speed is a serialized field, localTimeScale, next to config, with an initial value of 1. Prefabs and scenes saved without that field keep the initializer's value, so they load at normal speed. A multiplication by 1 returns the same float, so an untouched character hands on exactly the delta it hands on now. The Min attribute keeps the inspector from taking a negative value, and the property setter does the same for code, because a negative delta would run timers backwards.

A brief stop on a hit needs more than a settable number. If the caller had to set zero and later restore the old value, two overlapping effects could each restore the wrong one, and a caller destroyed halfway would leave the character frozen for good. So I keep a second, temporary scale with its own remaining time. CurrentTimeScale returns it while time is left and falls back to the lasting one afterwards. The lasting value is never overwritten, so there is nothing to restore, and changing it during a temporary slow-down simply takes effect when that ends. A second temporary scale replaces the first, which is easier to predict than stacking.

The countdown has to use the game's delta and not the character's own. With a temporary scale of 0 the character's delta is 0, and a countdown fed by it would never finish. Using Time.deltaTime also means that a game paused through Time.timeScale holds the countdown, which is what a player expects: a stop on a hit should not expire behind a pause menu.

I count down at the end of LateUpdate, after anim has had its call. Counting at the top of Update would shorten the effect by a frame's delta before that frame has used it, and counting between the two could let a scale run out between Update and LateUpdate, so that one frame mixes two speeds. The small price is that a scale started during a frame pays for that whole frame, so the length is accurate to about one frame. That seems fine for an effect of this sort.

A scale of exactly zero needs thought, because sections may divide by the delta. Unity itself gives a model. When Time.timeScale is 0, Update and LateUpdate still run with a delta of 0, while FixedUpdate does not run. I follow that: the two frame callbacks pass on 0, which the sections already meet in any globally paused game, and FixedUpdate returns early so that no section gets a zero fixed step, which it does not meet today. The alternative of skipping all three would also stop any work in the sections that has to happen every frame regardless of time.

Take a frame with Time.deltaTime at 0.04 and a character meant to run at half speed. Under the present lines core.OnUpdate and anim.OnUpdate receive 0.04 whatever anyone wants. Under the new ones, with the lasting scale at 0.5, they receive 0.02, and a fixed step of 0.02 arrives as 0.01. The number of fixed steps stays the same and each one is shorter, so motion that integrates over the delta covers half the distance.

Now take a temporary scale of 0 for 0.1 seconds at the same frame length, started before that frame's Update. The first three frames pass 0 to OnUpdate and OnLateUpdate, and the remaining time after each goes to about 0.06, 0.02 and then below zero. From the fourth frame on, CurrentTimeScale is the lasting scale again and 0.04 is passed on in full at a scale of 1. A zero or negative duration leaves no time on the clock, so the lasting scale stays in force.

Disabling needs its own rule. A disabled component gets no LateUpdate, so the countdown would stand still and the character would come back still slowed, possibly much later. OnDisable therefore drops the temporary scale after the sections are disabled, so that one started by a section while shutting down goes too. The lasting scale survives, since it is a setting of the character and not a passing effect.

There is a limit I want to be honest about. Only code that uses the delta it is given follows the new speed. A section that reads Time.deltaTime by itself, or clips played by a Unity Animator, probably keeps the game's pace. The sections have to be checked for the former, and the Animator's speed belongs to the anim section, which could read CurrentTimeScale later. Callers elsewhere subscribe to jumpEventBegin and deathEvent through core, and the way they reach those members is untouched.

Tests should pin down four things: that a fresh character passes on the unscaled delta, that a scale of 0.5 halves it in all three callbacks, that a temporary scale of zero lets no fixed step through and ends by itself at the lasting speed, and that disabling and enabling again clears a temporary scale but keeps the lasting one. A negative scale given from code should read back as 0.

@@ -2,8 +2,10 @@
  * Builds a character out of four sections (core, sound, anim, view) and forwards Unity lifecycle
  * callbacks to them. Awake calls Compose, which wires up the core from the CharacterController and
  * the config, then sound, animation and view, each of which is handed the core. Update,
- * FixedUpdate and LateUpdate pass the frame delta first to the base behaviour, then to core, then
- * to anim. Enabling, disabling and disposal follow the same order, while view only draws gizmos.
+ * FixedUpdate and LateUpdate pass the frame delta, multiplied by the character's own time scale,
+ * first to the base behaviour, then to core, then to anim. At a scale of zero the fixed step is
+ * not passed on at all, just as Unity stops calling FixedUpdate when Time.timeScale is zero.
+ * Enabling, disabling and disposal follow the same order, while view only draws gizmos.
  */
 using System;
 using Atomic.Behaviours;
@@ -22,6 +24,14 @@
         [SerializeField]
         private CharacterConfig config;
 
+        // The lasting speed of this character compared with the game: 1 is normal, 0 is frozen.
+        [SerializeField, Min(0f)]
+        private float localTimeScale = 1f;
+
+        // A temporary scale that stands in for localTimeScale while there is time left on it.
+        private float overrideScale;
+        private float overrideTimeLeft;
+
         [Section]
         public CharacterCore core;
         [Section]
@@ -33,6 +43,37 @@
 
         [HideInInspector]
         public CharacterController characterController;
+
+        /// <summary>
+        /// How fast this character runs compared with the rest of the game: 1 is normal speed, 0
+        /// stops it. Negative values are taken as 0.
+        /// </summary>
+        public float LocalTimeScale
+        {
+            get => localTimeScale;
+            set => localTimeScale = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// The scale in force right now: the temporary one while it lasts, otherwise
+        /// LocalTimeScale.
+        /// </summary>
+        public float CurrentTimeScale => overrideTimeLeft > 0f ? overrideScale : localTimeScale;
+
+        /// <summary>
+        /// Uses the given scale in place of LocalTimeScale for a number of seconds of game time. A
+        /// second call replaces the first, and disabling the character ends it early.
+        /// </summary>
+        public void OverrideTimeScale(float scale, float duration)
+        {
+            overrideScale = Mathf.Max(0f, scale);
+            overrideTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Ends a temporary scale at once, so that LocalTimeScale applies again.
+        /// </summary>
+        public void ClearTimeScaleOverride() => overrideTimeLeft = 0f;
 
 
         public override void Compose()
@@ -58,7 +99,7 @@
 
         private void Update()
         {
-            var deltaTime = Time.deltaTime;
+            var deltaTime = Time.deltaTime * CurrentTimeScale;
             OnUpdate(deltaTime);
             core.OnUpdate(deltaTime);
             anim.OnUpdate(deltaTime);
@@ -66,7 +107,12 @@
 
         private void FixedUpdate()
         {
-            var deltaTime = Time.fixedDeltaTime;
+            // A frozen character gets no fixed steps, so no section ever sees a fixed delta of zero.
+            var scale = CurrentTimeScale;
+            if (scale <= 0f)
+                return;
+
+            var deltaTime = Time.fixedDeltaTime * scale;
             OnFixedUpdate(deltaTime);
             core.OnFixedUpdate(deltaTime);
             anim.OnFixedUpdate(deltaTime);
@@ -74,10 +120,15 @@
 
         private void LateUpdate()
         {
-            var deltaTime = Time.deltaTime;
+            var deltaTime = Time.deltaTime * CurrentTimeScale;
             OnLateUpdate(deltaTime);
             core.OnLateUpdate(deltaTime);
             anim.OnLateUpdate(deltaTime);
+
+            // Counted in game time, not in the character's own, so that a scale of zero still ends.
+            // Done last, so that the scale never runs out between Update and LateUpdate.
+            if (overrideTimeLeft > 0f)
+                overrideTimeLeft -= Time.deltaTime;
         }
 
         private void OnEnable()
@@ -92,6 +143,9 @@
             Disable();
             core.Disable();
             anim.Disable();
+
+            // No LateUpdate runs while disabled, so a temporary scale would never count down.
+            ClearTimeScaleOverride();
         }
 
         public void Dispose()
